The action that deletes selected application sequences only accepts a comma-separated list of single sequences. Clearing a long run from the submission cache means typing every number, and a space after a comma travels along as part of the sequence. Please let an entry give a numeric range, so that "0001-0004, 0007" deletes 0001, 0002, 0003, 0004 and 0007, keeping the leading zeros as written. Spaces around entries should not matter, and blank entries should be ignored. An entry that is not a usable ascending range should still be handled as one sequence, exactly as written apart from surrounding spaces.

The action reads the `sequences` parameter, trims the whole string once, splits it on commas and loops over the pieces as `seq`. Empty pieces are dropped by `RemoveEmptyEntries`, but nothing else is done to a piece. The comment above the parameter says so openly: "0001, 0002" passes " 0002" with its leading space. There is also no shorthand at all for a run of sequences, so removing forty consecutive ones means spelling out forty entries.

With "0001-0004, 0007" the present lines give two values: "0001-0004" and " 0007". The first is treated as the name of one sequence, which the cache probably does not know, and the second carries a stray space. Under the new lines the same text gives "0001", "0002", "0003", "0004" and "0007", in that order. That is what somebody writing the parameter by hand means by it.

I put the reading of the list into a private static iterator, `ExpandSequences`, and let the loop run over its result. The loop body then needs no change, because each expanded number arrives as an ordinary `seq`. That matters for errors: the `HandleError` call formats its message with `seq`, and the comment beside it says that continuing lets the remaining sequences still be deleted. If 0003 fails inside a range, the message names 0003 and 0004 is still tried. Expanding inside the body around a single try would lose that, since one failure would end the whole range.

Leading zeros need a rule. The width comes from the start of the range as written, and every number is padded to it. So "0098-0101" gives "0098", "0099", "0100" and "0101", while "8-12" gives "8", "9", "10", "11" and "12", because a width of one never shortens a longer number. I prefer this to a fixed four digits, since the parameter accepts whatever form the user writes and the code has no reason to impose one. If the two ends differ in width, as in "1-0003", the start decides and the result is "1", "2" and "3".

Not every hyphen is a range. The pattern only matches when the whole entry is ASCII digits, a hyphen and digits, with optional spaces around the hyphen. Something like "0001-a" does not match and goes through as a single sequence. The same happens when the end is smaller than the start, or when a number does not fit an int. I considered throwing for "0004-0001", but the iterator runs in the loop header, so an exception there would escape the handling in the body and stop the remaining entries. Swapping the ends silently is worse for a delete action. Passing the text on keeps today's treatment: the cache probably rejects it, and the message then shows the entry as the user typed it.

Blank entries need care once pieces are trimmed. "0001, ,0002" produces a piece holding one space, which `RemoveEmptyEntries` does not drop. Trimming alone would turn it into an empty string and send that to a delete call, whose reaction to an empty sequence I would have to check. Skipping it is safer, and it fits how "0001,,0003" already behaves.

The counter in the expansion is a long although both ends are ints. With an int counter, a range ending at the largest int would wrap around and never finish. The iterator also yields values one at a time, so a mistyped, very wide range does not build a huge list before the first delete. I add no upper limit, because any number I picked would be arbitrary.

A range may cover numbers that do not exist in the cache. I leave that to the delete call, so a gap behaves just as if the missing number had been typed by itself. Whether that raises an error for each missing number still has to be checked, but either way it is the same answer a plain list gets today. Overlaps such as "0001-0003,0002" likewise yield 0002 twice, as a list with a repeated entry does now. I would rather not remove duplicates, since nobody asks for it and it would alter plain lists.

The public surface stays as it is. The method keeps its signature, the parameter keeps its name, and the helper and its pattern are private. The tests load the built eVExtension_RPS.dll and create a type from it by reflection, and a private static member does not disturb that. The pattern needs `System.Text.RegularExpressions`, which is part of the standard library. The method summary and the comment on splitting would otherwise describe the old behaviour, so both have to follow.

A test should pin the values that reach the cache, in order. "0001-0004, 0007" should give the five padded numbers, "8-12" should give five unpadded ones, and "0005-0005" should give just "0005". "0001, ,0002" should give two values with no spaces. "0004-0001" and "0001-a" should each arrive once, unchanged. A last case should make one number inside a range fail and check that the later numbers are still attempted.

@@ -23,6 +23,7 @@
 using System.ComponentModel.Composition;
 using System.Configuration;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZALVAVIA.eValidator.SubmissionCache.Models;
 using ZALVAVIA.eValidator.SubmissionCache;
 using System.Collections.Concurrent;
@@ -646,9 +647,11 @@
         }
 
         /// <summary>
-        /// Deletes each comma-separated sequence of the given application from the submission
-        /// cache. The success and error variables are set to success first, and each failing
-        /// sequence is passed to HandleError before the loop moves on to the next one.
+        /// Deletes the listed sequences of the given application from the submission cache. The
+        /// entries are separated by commas, and an entry is either a single sequence or a numeric
+        /// range such as 0001-0004. The success and error variables are set to success first, and
+        /// each failing sequence is passed to HandleError before the loop moves on to the next
+        /// one.
         /// </summary>
         [Export("MethodExport")]
         [WorkflowExtensionExport(Id = "{32556D7F-70C2-49AD-BA70-2A6E5B0F5976}", Category = CATEGORY, Subject = SUBJECT, Check = "Delete selected application sequence(s)",
@@ -666,8 +669,9 @@
             var applicationType = Extension.GetParamResolved(P_APPLICATION_TYPE, implArgs, modParams, false, string.Empty).Trim();
             var applicationRootId = Extension.GetParamResolved(P_APPLICATION_ROOT_ID, implArgs, modParams, false, string.Empty);
             var submissionRootId = Extension.GetParamResolved(P_SUBMISSION_ROOT_ID, implArgs, modParams, false, string.Empty);
-            // Splitting drops empty entries, e.g. "0001,,0003" gives 0001 and 0003. The entries
-            // are not trimmed individually, so "0001, 0002" passes " 0002".
+            // ExpandSequences splits this list, trims the entries and resolves ranges, e.g.
+            // "0001-0003, 0007" gives 0001, 0002, 0003 and 0007. Blank entries are dropped, so
+            // "0001,,0003" gives 0001 and 0003.
             var sequences = Extension.GetParamResolved(P_SEQUENCES, implArgs, modParams, false, string.Empty).Trim();
 
             // Set before the loop, unlike SetApplicationScope, so only HandleError on a failed
@@ -675,7 +679,7 @@
             Extension.SetVariable<bool>(saveSuccessTo, true);
             Extension.SetVariable<string>(saveErrorTo, string.Empty);
             submissionRootId = string.IsNullOrEmpty(submissionRootId) ? null : submissionRootId;
-            foreach (var seq in sequences.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var seq in ExpandSequences(sequences))
             {
                 try
                 {
@@ -691,5 +695,41 @@
 
             }
         }
+
+        /// <summary>
+        /// Matches an entry that consists only of two numbers joined by a hyphen, e.g. 0001-0004.
+        /// </summary>
+        private static readonly Regex SequenceRangeRegex = new Regex(@"^([0-9]+)\s*-\s*([0-9]+)$");
+
+        /// <summary>
+        /// Returns the single sequences named by a comma-separated list, in the order written.
+        /// Numbers of a range are padded with zeros to the width of its start, so 0098-0101 gives
+        /// 0098, 0099, 0100 and 0101. An entry that is not a usable ascending range is returned
+        /// as one sequence.
+        /// </summary>
+        private static IEnumerable<string> ExpandSequences(string sequences)
+        {
+            foreach (var entry in sequences.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var sequence = entry.Trim();
+                if (sequence.Length == 0)
+                    continue;
+
+                var range = SequenceRangeRegex.Match(sequence);
+                if (!range.Success
+                    || !int.TryParse(range.Groups[1].Value, out var first)
+                    || !int.TryParse(range.Groups[2].Value, out var last)
+                    || last < first)
+                {
+                    yield return sequence;
+                    continue;
+                }
+
+                var width = range.Groups[1].Value.Length;
+                // A long counter cannot wrap around when the range ends at int.MaxValue.
+                for (long number = first; number <= last; number++)
+                    yield return number.ToString().PadLeft(width, '0');
+            }
+        }
     }
 }
